Ruby conversion is unreliable when two conversions with different bracket settings overlap. The half-width ( ) form and the 《 》 form write their pattern and delimiters into the same shared place, so one conversion can switch to the other's brackets partway through. The resulting DAISY text can then repeat a reading, keep stray brackets inside the ruby, or lose a character. Each conversion should use one bracket style from start to finish, whatever else is running. Output for a conversion running alone must stay exactly as it is today, as must all public settings.

The two ruby conversions share one set of mutable static fields: rubyRegex, rubyStartWith, rubyEndWith and rubyBaseStart. ImportRubyTextWithParentheses fills them for half-width brackets, ImportRubyTextWithDoubleParentheses fills them for 《 》 with ｜ as the base marker, and then both call ImportRubyMarkupText. That method takes only source and element, so it learns which brackets it is dealing with by reading the fields back.

In effect the fields are hidden parameters. With a single conversion at a time this works, because every call sets all four before anything reads them. Nothing ties the values to the call that set them, though. A second conversion that starts before the first has finished overwrites them, and the first carries on with whatever it finds there.

The reads are also spread out. ImportRubyMarkupText uses rubyRegex once for Matches and again for Split, then uses the two delimiters for the empty-pair check and for stripping the reading. SeparateRubyBoundary and CountSurface read rubyBaseStart for every non-empty piece followed by a match. So there are several points in one conversion where the bracket style can change underneath it.

A concrete case is "漢字(かんじ)" converted in the parentheses style. Run alone, Matches finds "(かんじ)", Split gives "漢字" and an empty tail, and the result is a ruby of 漢字 over かんじ. Now suppose a 《 》 conversion sets its fields after Matches has run and before Split does. The match collection still holds one match, but Split with 《.*?》 returns the whole string as a single piece. That piece ends in ")", so no kanji base is found, and the branch that keeps things literal adds the piece followed by the match. The element then contains "漢字(かんじ)(かんじ)" and no ruby.

A later switch does different damage. If the fields change after Split but before the delimiters are stripped, the Replace calls look for 《 and 》 in "(かんじ)", find neither, and the brackets end up inside the rt. If only the base marker is wrong, a parentheses text such as "表｜漢字(かんじ)" loses its literal ｜, because the marker is treated as the start of the base and removed. None of these throws, so the bad text would go into the document silently.

Overlap across styles is a condition I infer rather than something I can prove happens. What I do know of the program is that the import code sets RubyTextType from its own value, other commands set it back to None, and conversion is reached both through VelvevioHtmlRubyAuthoring and by direct calls to ToRubyElement. Any lock held by an authoring object probably covers only that object, so it would not protect a direct call. Two overlapping conversions in the same style do no harm today, since they write equal values; the fault needs two styles.

One option is a static lock around the conversion. It would work, but it would serialise every conversion in the process to protect four values that never needed to be shared. It would also hold the lock while the mono ruby delegate runs, and that delegate is supplied from outside. I don't want to call foreign code under a global lock just to keep hidden parameters in place.

Marking the fields thread-static is another option, and a smaller one. It would leave the implicit contract intact, namely that ImportRubyMarkupText only makes sense after someone has filled the fields. It also handles static initialisers badly, because they run only for the first thread. I would rather make the dependency visible in the signatures.

So I describe a bracket style with a small private type, RubyNotation, holding the regex, the opening and closing delimiters and the base marker, all readonly. There are exactly two instances, parenthesesNotation and doubleParenthesesNotation. Each conversion receives one of them and hands it down to ImportRubyMarkupText, SeparateRubyBoundary and CountSurface. Once a conversion has its notation, another conversion has no way to alter it. Regex objects are immutable and safe to use from several threads, so sharing the two instances is fine.

The regex is built from the delimiters, so the pattern and the characters that get stripped cannot drift apart. This needs Regex.Escape, because "(" and ")" are metacharacters. For half-width brackets the pattern comes out as \(.*?\), and for the double ones as 《.*?》, since escaping leaves those characters alone. Both are identical to the literals in use now. The patterns are also no longer rebuilt for every piece of text, which is a side benefit and not the reason for the work.

The bodies of the two import methods differ only in the values they assign. With those values held in the notation, what remains is the same in both: copy the element, convert, trace and rethrow on failure. I put that into one helper, ImportRubyTextWithNotation, and keep both existing methods as one-line callers so that they still fit the conversion delegate. The copy is still made before the try block, and an exception is still traced by message and thrown the same way, so callers get the same failures as before.

The comparisons themselves stay put. The marker is still guarded by IsNullOrEmpty, which matters because the parentheses style has an empty marker and an empty string counts as contained in any text. "彼は｜東京《とうきょう》へ" still counts three characters for "｜東京", drops the marker, and gives 彼は, a ruby of 東京 over とうきょう, and へ. An empty pair such as "漢字()" is still kept literally, as is a reading with no base text before it.

I am not trying to freeze every setting for the duration of a conversion. IsMonoRuby and IsOriginalRuby are public switches that callers flip, and they are still read at the point of use. Changing them mid-conversion affects how the ruby is arranged, but it cannot make the matching and the splitting disagree about the brackets. No public name, enum value or output format changes, so existing callers compile and behave as they do now.

A test should first pin the single-conversion results: "漢字(かんじ)" and "ひらがな(よみ)" in the parentheses style, the 東京 sentence in the 《 》 style, and an empty pair in each. The overlap can be pinned without relying on timing by using the mono ruby delegate. During a parentheses conversion, the delegate can switch RubyTextType and run a nested 《 》 conversion with mono ruby off, then restore the settings and return its rows. With "漢字(かんじ)と表｜漢字(かんじ)", the second piece loses its ｜ under the present lines, because the nested call leaves its marker behind, and keeps it once each conversion carries its own notation.

@@ -266,14 +266,41 @@
     /// </summary>
     public static class RubyExtensions
     {
-        /// <summary>ルビ単語</summary>
-        private static Regex rubyRegex = new Regex(@"\(.*?\)");
-        /// <summary>ルビの単語の先頭</summary>
-        private static string rubyBaseStart = string.Empty;
-        /// <summary>ルビ先頭文字</summary>
-        private static string rubyStartWith = "(";
-        /// <summary>ルビ終端文字</summary>
-        private static string rubyEndWith = ")";
+        /// <summary>
+        /// ルビの記法を表すクラス（生成後は変更されない）
+        /// </summary>
+        private sealed class RubyNotation
+        {
+            /// <summary>ルビ単語</summary>
+            public readonly Regex RubyRegex;
+            /// <summary>ルビ先頭文字</summary>
+            public readonly string StartWith;
+            /// <summary>ルビ終端文字</summary>
+            public readonly string EndWith;
+            /// <summary>ルビの単語の先頭</summary>
+            public readonly string BaseStart;
+
+            /// <summary>
+            /// ルビの記法を作成する
+            /// </summary>
+            /// <param name="startWith">ルビ先頭文字</param>
+            /// <param name="endWith">ルビ終端文字</param>
+            /// <param name="baseStart">ルビの単語の先頭（なければ空文字列）</param>
+            public RubyNotation(string startWith, string endWith, string baseStart)
+            {
+                // The pattern is built from the delimiters, so what is matched and what is later
+                // stripped from the reading always agree.
+                RubyRegex = new Regex(Regex.Escape(startWith) + ".*?" + Regex.Escape(endWith));
+                StartWith = startWith;
+                EndWith = endWith;
+                BaseStart = baseStart;
+            }
+        }
+
+        /// <summary>カッコ（半角）ルビの記法</summary>
+        private static readonly RubyNotation parenthesesNotation = new RubyNotation("(", ")", string.Empty);
+        /// <summary>二重カッコ（全角）ルビの記法</summary>
+        private static readonly RubyNotation doubleParenthesesNotation = new RubyNotation("《", "》", "｜");
 
         /// <summary>オリジナルルビクラスの値</summary>
         public const string RUBY_CLASS_ORIGINAL_VALUE = "original";
@@ -464,23 +491,8 @@
         /// <returns>ルビをマークアップした要素</returns>
         private static XElement ImportRubyTextWithParentheses(string source, XElement element)
         {
-            // Works on a copy so the caller's element stays as passed. The regex and delimiters go
-            // into the shared static fields that ImportRubyMarkupText reads, which is why they are
-            // set on every call. Any error is traced and rethrown.
-            XElement _element = new XElement(element);
-            rubyRegex = new Regex(@"\(.*?\)");  // カッコ（半角）ルビ
-            rubyStartWith = "(";
-            rubyEndWith = ")";
-            rubyBaseStart = string.Empty;
-            try
-            {
-                return ImportRubyMarkupText(source, _element);
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.TraceError(e.Message);
-                throw e;
-            }
+            // Half-width ( ) without a base marker: the base is the run of kanji before the reading.
+            return ImportRubyTextWithNotation(source, element, parenthesesNotation);
         }
 
         /// <summary>
@@ -494,14 +506,25 @@
             // Same as the parenthesis form, but with full-width 《 》 and with ｜ marking where the
             // base text starts. For example, "彼は｜東京《とうきょう》へ" yields 彼は, then a ruby of 東京 over
             // とうきょう, then へ.
+            return ImportRubyTextWithNotation(source, element, doubleParenthesesNotation);
+        }
+
+        /// <summary>
+        /// 【指定された記法のルビ】
+        /// </summary>
+        /// <param name="source">元文字列</param>
+        /// <param name="element">親要素</param>
+        /// <param name="notation">ルビの記法</param>
+        /// <returns>ルビをマークアップした要素</returns>
+        private static XElement ImportRubyTextWithNotation(string source, XElement element, RubyNotation notation)
+        {
+            // Works on a copy so the caller's element stays as passed. The notation is handed down
+            // as an argument, so an overlapping conversion in the other style cannot change it.
+            // Any error is traced and rethrown.
             XElement _element = new XElement(element);
-            rubyRegex = new Regex(@"《.*?》");   // 二重カッコ（全角）ルビ
-            rubyStartWith = "《";
-            rubyEndWith = "》";
-            rubyBaseStart = "｜";
             try
             {
-                return ImportRubyMarkupText(source, _element);
+                return ImportRubyMarkupText(source, _element, notation);
             }
             catch (Exception e)
             {
@@ -515,11 +538,12 @@
         /// </summary>
         /// <param name="source">元文字列</param>
         /// <param name="element">指定要素</param>
+        /// <param name="notation">ルビの記法</param>
         /// <returns>ルビをマークアップした要素</returns>
-        private static XElement ImportRubyMarkupText(string source, XElement element)
+        private static XElement ImportRubyMarkupText(string source, XElement element, RubyNotation notation)
         {
             //ルビを検索
-            MatchCollection mc = rubyRegex.Matches(source);
+            MatchCollection mc = notation.RubyRegex.Matches(source);
 
             // i counts the matches already used. Split returns the text around the matches, so
             // there is one more piece than there are matches, and piece i comes just before match
@@ -529,7 +553,7 @@
             if (mc.Count > 0)
             {
                 // ルビ以外の単語
-                foreach (string word in rubyRegex.Split(source))
+                foreach (string word in notation.RubyRegex.Split(source))
                 {
                     // Only a piece followed by a match gets a reading. The piece after the last
                     // match is copied as text.
@@ -541,13 +565,13 @@
                         string rubyBase = string.Empty;
 
                         // ルビを振る文字列のからルビの単語を除いた文字列、ルビを振る文字列におけるルビとみなす文字列に分ける。
-                        SeparateRubyBoundary(word, out rubyAhead, out rubyBase);
+                        SeparateRubyBoundary(word, notation, out rubyAhead, out rubyBase);
 
                         // ルビの単語
                         string rubyWord = mc[i].Value;
 
                         // ルビを振る文字列からルビの単語を除いた単語が空の場合、若しくはルビの単語が空同然であればそのまま出力
-                        if (rubyBase.Length == 0 || (!string.IsNullOrEmpty(rubyWord) && rubyWord.Equals(rubyStartWith + rubyEndWith)))
+                        if (rubyBase.Length == 0 || (!string.IsNullOrEmpty(rubyWord) && rubyWord.Equals(notation.StartWith + notation.EndWith)))
                         {
                             // With no base text (the piece does not end in kanji) or an empty pair
                             // such as "()", the piece and reading are kept literally: "ひらがな(よみ)"
@@ -560,8 +584,8 @@
                         {
                             // Delimiters are removed wherever they occur in the match, so "(かんじ)"
                             // becomes "かんじ".
-                            rubyWord = rubyWord.Replace(rubyStartWith, string.Empty);
-                            rubyWord = rubyWord.Replace(rubyEndWith, string.Empty);
+                            rubyWord = rubyWord.Replace(notation.StartWith, string.Empty);
+                            rubyWord = rubyWord.Replace(notation.EndWith, string.Empty);
 
                             string[][] rubyMonoStruct = null;
 
@@ -651,21 +675,22 @@
         /// 【ルビを振る漢字の漢字のみとその前の文字列に分ける】
         /// </summary>
         /// <param name="text">元文字列</param>
+        /// <param name="notation">ルビの記法</param>
         /// <param name="rubyAhead">ルビを振る単語からルビの単語を除いた単語</param>
         /// <param name="rubyBase">ルビを振る単語におけるルビとみなす単語</param>
-        private static void SeparateRubyBoundary(string text, out string rubyAhead, out string rubyBase)
+        private static void SeparateRubyBoundary(string text, RubyNotation notation, out string rubyAhead, out string rubyBase)
         {
             // The base is the tail of the piece measured by CountSurface, and the rest of the
-            // piece goes before the ruby element. A leading ｜ on the base is dropped, so "彼は｜東京"
-            // splits into "彼は" and "東京".
-            int countNum = CountSurface(text);
+            // piece goes before the ruby element. A leading base marker is dropped, so with ｜ as
+            // the marker "彼は｜東京" splits into "彼は" and "東京".
+            int countNum = CountSurface(text, notation);
             rubyAhead = text.Substring(0, text.Length - countNum);
             // あたり全体が漢字の場合あたり全体をルビのベース文字列にしておく
             if (countNum == text.Length)
                 rubyAhead = String.Empty;
             rubyBase = text.Substring(text.Length - countNum, countNum);
 
-            if (!string.IsNullOrEmpty(rubyBaseStart) && rubyBase.StartsWith(rubyBaseStart))
+            if (!string.IsNullOrEmpty(notation.BaseStart) && rubyBase.StartsWith(notation.BaseStart))
                 rubyBase = rubyBase.Remove(0, 1);
         }
 
@@ -674,8 +699,9 @@
         /// 【末端から漢字が無くなるまで数える】
         /// </summary>
         /// <param name="text">元文字列</param>
+        /// <param name="notation">ルビの記法</param>
         /// <returns>末端から数えたルビのベース文字列の長さ</returns>
-        private static int CountSurface(string text)
+        private static int CountSurface(string text, RubyNotation notation)
         {
             if (string.IsNullOrEmpty(text))
                 return 0;
@@ -684,9 +710,9 @@
             // occurrence to the end, marker included, so "彼は｜東京" counts 3. Otherwise text elements
             // are walked back from the end while each is kanji or longer than one char (a
             // surrogate pair or combining sequence), adding its char length; "これは漢字" counts 2.
-            if (!string.IsNullOrEmpty(rubyBaseStart) && text.Contains(rubyBaseStart))
-            {
-                int rubyBaseWasteByteCount = text.LastIndexOf(rubyBaseStart);
+            if (!string.IsNullOrEmpty(notation.BaseStart) && text.Contains(notation.BaseStart))
+            {
+                int rubyBaseWasteByteCount = text.LastIndexOf(notation.BaseStart);
                 count = text.Length - rubyBaseWasteByteCount;
             }
             else
